An unusable value in RedundancyConfig.json currently displaces the setting from RedundancyHelper instead of leaving it in force. A Port such as "abc" pins the port to 9002, a Port of 70000 is served as it stands, and a path given as blank text, an object or an array is used as the path. A Port that is not an integer from 1 to 65535, or a path of one of those kinds, should fall back to RedundancyHelper. One bad entry should not silently move redundancy to the wrong port or folder. Usable values must keep working as they do now.

The config file is meant to override what RedundancyHelper supplies, and RedundancyHelper is the fallback. For the paths this is visible in the properties, which return the RedundancyHelper value when the field is null or empty. For the port, the getter consults RedundancyHelper.RedundancyPort only while portFromFile is false. The weakness is in ReadConfigFile, which treats the presence of a key as proof that its value is usable.

For the port, any token that is not null sets portFromFile to true. If int.TryParse fails, port becomes 9002, and because the flag is set, the getter never looks at RedundancyHelper again. So a typo in the file does not fall back to the configured port but replaces it with a constant. If the text does parse, there is no range check, so 0, -1 and 70000 are all accepted, although a peer cannot be reached on any of them.

The paths have a milder form of the same problem. value2.ToString() and value3.ToString() are stored whatever the token is. A JSON null or "" produces an empty string and already falls back correctly. A string of spaces is not empty, so IsNullOrEmpty lets it through, and an object or array is turned into its JSON text, which then serves as a directory path.

Three inputs show the difference. Suppose RedundancyHelper.RedundancyPort is "9100" and the file has "Port": "abc". Today port is 9002 and portFromFile is true, so Port returns 9002; afterwards portFromFile is false and Port returns 9100. With "Port": 70000, Port returns 70000 today and 9100 afterwards. For a RedundancyLoggerPath of three spaces, the property returns those spaces today, and afterwards loggerPath is "" and the property returns RedundancyHelper.RedundancyLoggerPath.

I want to decide usability at the point where the file is read, not in the properties. Switching the properties to IsNullOrWhiteSpace would catch blank text, but it would not recognise an object that has already been flattened into a string. The token type is only known while reading. Keeping the fields either good or empty also means that the existing fallback in the properties needs no new logic. Two small private helpers, one for the port and one shared by both paths, keep the rules in one place each.

The rules should reject no more than they must. The port still goes through int.TryParse on the token's text, so both 9010 and "9010" remain valid, with 1 and 65535 as inclusive bounds. I exclude 0 because it asks the system to pick any free port, which is no use to a partner that has to know the number. For paths I reject only tokens that are not a JValue, plus blank text. A folder name written as a bare number therefore still works, and an accepted path is stored untrimmed, exactly as today.

Repeated reads need a clear answer. If an earlier call took a good port and a later one finds a bad value, the flag has to go back to false; otherwise the old number would linger. Paths behave alike, since an unusable value stores "", just as an explicit "" does now. A key that is absent still leaves its field alone. One consequence deserves attention: with a bad Port in the file, the getter now parses RedundancyHelper.RedundancyPort, and Int32.Parse throws if that string is null or non-numeric. That is already what happens when the file gives no port, so I accept it rather than keep a hidden 9002.

The comments that describe the old fallback need to follow the new rule, including the one that says a non-integer resets the port to 9002. A test should pin down "abc", null, 0, 65535, 65536 and a quoted "9010" for the port, and blank text, an object, an array and an ordinary string for each path. It should also cover a good read followed by a bad one. Because the fields are static, such tests have to run in a controlled order or reset the state between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the redundancy settings. ReadConfigFile loads the port and both paths from
  * RedundancyConfig.json, next to the executing assembly, into static fields, and the properties
- * serve them. A path property falls back to RedundancyHelper when its field is empty.
+ * serve them. A path property falls back to RedundancyHelper when its field is empty, and Port
+ * does so when the file gave no port. A value in the file that cannot be used falls back too.
  * ReadConfigFile must run before the paths are read, or the file's values are not used.
  */
 using Kernel.Helpers;
@@ -26,7 +27,7 @@
         {
             get
             {
-                // Unless the file gave a port, parses RedundancyHelper.RedundancyPort and stores it in port;
+                // Unless the file gave a usable port, parses RedundancyHelper.RedundancyPort and stores it in port;
                 // Int32.Parse throws on a null or non-numeric string.
                 if (!portFromFile)
                 {
@@ -38,11 +39,28 @@
 
         /// <summary>
         /// An empty path falls back to RedundancyHelper, whether it was never read or was given as
-        /// "" in the file.
+        /// "" in the file. Blank text, an object or an array in the file also counts as an empty path.
         /// </summary>
         public static string RedundancyLoggerPath => string.IsNullOrEmpty(loggerPath)? RedundancyHelper.RedundancyLoggerPath: loggerPath;
 
         public static string RedundancyProjectsPath => string.IsNullOrEmpty(projectsPath)? RedundancyHelper.RedundancyProjectsPath: projectsPath;
+
+        // A usable port is an integer from 1 to 65535, written as a number or as a string.
+        private static bool TryReadPort(JToken value, out int result)
+        {
+            return int.TryParse(value.ToString(), out result) && result >= 1 && result <= 65535;
+        }
+
+        // Returns "" for a value that cannot be a path: an object, an array, null or blank text.
+        private static string ReadPath(JToken value)
+        {
+            if (!(value is JValue))
+            {
+                return "";
+            }
+            string path = value.ToString();
+            return string.IsNullOrWhiteSpace(path) ? "" : path;
+        }
 
         public static void ReadConfigFile()
         {
@@ -68,20 +86,27 @@
                                 int result;
                                 if (value != null)
                                 {
-                                    // A value that is present but not an integer, such as "abc",
-                                    // resets port to 9002.
-                                    port = int.TryParse(value.ToString(), out result) ? result : 9002;
-                                    portFromFile = true;
+                                    // A value that is present but not a usable port, such as "abc"
+                                    // or 70000, leaves the port to RedundancyHelper.
+                                    if (TryReadPort(value, out result))
+                                    {
+                                        port = result;
+                                        portFromFile = true;
+                                    }
+                                    else
+                                    {
+                                        portFromFile = false;
+                                    }
                                 }
                                 JToken value2 = jObject.GetValue("RedundancyProjectsPath", StringComparison.CurrentCultureIgnoreCase);
                                 if (value2 != null)
                                 {
-                                    projectsPath = value2.ToString();
+                                    projectsPath = ReadPath(value2);
                                 }
                                 JToken value3 = jObject.GetValue("RedundancyLoggerPath", StringComparison.CurrentCultureIgnoreCase);
                                 if (value3 != null)
                                 {
-                                    loggerPath = value3.ToString();
+                                    loggerPath = ReadPath(value3);
                                 }
                             }
                         }
